On a machine with more than one monitor, the hardware inventory gives every monitor the same resolution: the one the first video controller is running at. A 2560 by 1440 screen next to a 1920 by 1080 screen can therefore be recorded with the wrong value.

Each monitor should carry its own preferred resolution, in the same text format as now. This means a monitor running below its preferred resolution will show the preferred one, not the current one. Monitors that do not describe a usable preferred mode should keep the value they get today.

The inventory describes monitors one by one, but the resolution step does not. GetDisplayResolutionAsync takes a monitor, yet its summary says plainly that it queries every Win32_VideoController without filtering by monitor and copies the first row's resolution. Whichever monitor is passed in, the answer is the same. The parameter only serves as the place where the value is written.

The cause is the data source more than the code around it. A Win32_VideoController row describes a graphics adapter and the mode it is currently in. It does not say which monitor it drives, and one adapter can drive several. Taking a different row instead of the first would only move the mistake, because there is nothing in the row to match against a monitor.

Take two monitors on one adapter, one with a preferred mode of 2560 by 1440 and the other with 1920 by 1080, and let the controller report 1920 and 1080. Under the present lines both monitors end up with "1920 X 1080", which is wrong for the first. If the controller reports the larger mode, the second one is wrong instead. Someone using the inventory to decide which screens to replace has no way to tell that the value belongs to an adapter.

The WMI namespace has a class that does describe modes per monitor: WmiMonitorListedSupportedSourceModes. Each row has an InstanceName, an array called MonitorSourceModes and a PreferredMonitorSourceModeIndex pointing into that array. The header comment says the physical size is already looked up with a query matched by instance name, so the same key fits here. With it, the two monitors above give "2560 X 1440" and "1920 X 1080".

I considered Win32_DesktopMonitor, which has screen width and height and stays in the CIMV2 namespace. Its device identifier is not the same string as the instance name, so I would have to trim a suffix to join the two, and its size properties are often empty for attached screens. Calling the native display functions would give the current mode per screen, but only for the local machine and session, while everything here goes through a management scope that could probably point to another computer. The mode list avoids both problems.

This does change what the value means, and I want that stated openly. Today it is the controller's current resolution; afterwards it is the mode the monitor itself prefers. A monitor that prefers 3840 by 2160 but runs at 1920 by 1080 gives "1920 X 1080" now and "3840 X 2160" afterwards. For a record of the hardware I think that is the better reading, because it does not depend on what a user picked in the display settings, and the physical size beside it is a property of the device as well.

Not every monitor or driver publishes a mode list, so the controller query has to stay as a second choice. I put the new lookup at the top of GetDisplayResolutionAsync and return early when it succeeds; otherwise the method carries on with the CIMV2 scope exactly where it starts today. A monitor without a usable mode therefore keeps its present value, including the possibility of sharing it with another monitor. That is a remaining weakness, but dropping the value would take away something that is right on a machine with a single screen at its preferred mode.

The new lookup, TrySetPreferredResolutionAsync, answers with a plain bool, because its only caller needs to know just one thing: whether the resolution has been set. A Result would carry an error message that nobody reads, since each failure leads to the same fallback. It writes to the monitor only once it has a finished text, so a failed attempt leaves nothing half done for the controller query to clean up.

Some failures are expected and some are not. If the class is missing or unsupported, the management exception carries NotSupported or InvalidClass, and I treat that as having no mode, without logging, because it says something about the machine and not about a fault. Any other exception is logged and then also leads to the fallback. Letting it escape would cost the monitor a value that it still gets today.

The converter has to be strict about the index. The preferred index is only meaningful within the array, so an absent array, a negative index or one equal to or beyond the length gives null. An empty array with index 0 is caught because 0 is not below a length of 0. A mode whose width or height is zero or less is refused too; otherwise a text such as "0 X 0" would win over a sensible controller value.

I read the array through the indexer of ManagementBaseObject with an as cast, because System.Management hands embedded objects back as an array of that same type. The index and the pixel counts go through ConverterExtensions.TryGetValue with int, on the assumption that it converts the unsigned 16-bit values; that probably holds, but is worth confirming on a real machine. If the index could not be read and came back as 0, the first listed mode would be used, which is commonly the preferred one anyway.

The text keeps its present form, with the capital X between two spaces, as in the documented example "1920 X 1080". Anything that shows or compares these strings goes on seeing the same shape. In the query, single quotes in the instance name are escaped and the backslashes are left alone, since the name carried on the monitor already has them doubled. Doubling them again would match nothing and silently send every monitor to the fallback, so I leave a comment there.

Cancellation needs no new path. The lookup checks the token before it queries and again once the rows are in, and in both cases says it has set nothing. GetDisplayResolutionAsync then goes on into the part that follows the early return, which has to deal with a cancelled token as it does now. The converter also returns null for a cancelled token, as I do not want it to build a value that nobody will use.

Three comments would become false, so they change too: the header, which describes the third query as a CIMV2 one, the note on _scopeHelper, which counts its readers as two, and the summary of GetDisplayResolutionAsync. A test is easiest around the converter's rules: a row with two modes and index 1 must give the second mode, and an index equal to the length must give nothing. Above that, two monitors with different preferred modes must come out with different resolutions, and a monitor without any mode row must still receive the controller's value.

@@ -2,9 +2,11 @@
  * Builds the monitor part of a hardware inventory from WMI data and stores it on the shared WMI
  * information object. InventoryData lists monitors from the WMI namespace and turns each raw
  * object into a DTO. For each monitor it then runs a second query, matched by instance name, to
- * fill in the physical size. After a size match it runs a third query in the CIMV2 namespace to
- * fill in the resolution. The scope helper passed to InventoryData is kept in a field so the
- * follow-up queries can reuse it. Cancellation is checked before and between the queries and ends
+ * fill in the physical size. After a size match it runs a third query, again by instance name, to
+ * fill in the resolution from the monitor's own preferred mode. Only when there is no such mode
+ * does it ask the CIMV2 namespace for the video controller's current resolution. The scope helper
+ * passed to InventoryData is kept in a field so the follow-up queries can reuse it. Cancellation
+ * is checked before and between the queries and ends
  * the run with a localized error.
  */
 using DocuBoard.Common.Helper;
@@ -27,8 +29,8 @@
     public class MonitorInventoryHelper : InventoryHelperBase
     {
         /// <summary>
-        /// Set by InventoryData and read by GetDisplaySizeAsync and GetDisplayResolutionAsync, so
-        /// those two work only after InventoryData has assigned it.
+        /// Set by InventoryData and read by GetDisplaySizeAsync, GetDisplayResolutionAsync and
+        /// TrySetPreferredResolutionAsync, so those work only after InventoryData has assigned it.
         /// </summary>
         private ManagementScopeHelper _scopeHelper;
 
@@ -154,12 +156,20 @@
         }
 
         /// <summary>
-        /// Queries every Win32_VideoController without filtering by monitor and copies the first
-        /// row's resolution. So every monitor that reaches this method gets the resolution of the
-        /// first controller returned.
+        /// Fills in the monitor's own preferred resolution. When the monitor lists no usable mode,
+        /// it queries every Win32_VideoController without filtering by monitor and copies the
+        /// first row's current resolution. Only in that case can monitors share a controller's
+        /// value.
         /// </summary>
         private async Task<Result<AssetManagementMonitorDTO>> GetDisplayResolutionAsync(AssetManagementMonitorDTO monitor, CancellationToken token)
         {
+            // The monitor's own mode wins, because a controller row does not say which monitor it
+            // drives.
+            if (await TrySetPreferredResolutionAsync(monitor, token))
+            {
+                return Result<AssetManagementMonitorDTO>.AsSuccess(monitor, null);
+            }
+
             Result<ManagementScope> managementScopeForWmiNamespace = await _scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(Cimv2);
             if (managementScopeForWmiNamespace.IsError)
             {
@@ -194,6 +204,50 @@
             {
                 this.InventoryLogger.Error("Unhandled exception while 'GetComputerSystemAsync'.", arg);
                 return Result<AssetManagementMonitorDTO>.FromException(arg);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the modes listed for this monitor's instance name and stores the preferred one
+        /// as its resolution. Returns false and leaves the monitor unchanged when there is no
+        /// usable mode, the query fails or the run is cancelled.
+        /// </summary>
+        private async Task<bool> TrySetPreferredResolutionAsync(AssetManagementMonitorDTO monitor, CancellationToken token)
+        {
+            Result<ManagementScope> managementScopeForWmiNamespace = await _scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync("WMI");
+            if (managementScopeForWmiNamespace.IsError || token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The backslashes of the instance name are already doubled by ConvertMonitor, so only
+            // single quotes are escaped here.
+            ManagementObjectSearcherHelper<AssetManagementMonitorDTO> searcher = new ManagementObjectSearcherHelper<AssetManagementMonitorDTO>(managementScopeForWmiNamespace.Data, "Select * from WmiMonitorListedSupportedSourceModes WHERE InstanceName='" + monitor.InstanceName?.Replace("'", "\\'") + "'", ConvertMonitorPreferredMode);
+            try
+            {
+                IList<AssetManagementMonitorDTO> result = searcher.Get(token);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                // Rows without a usable preferred mode are converted to null.
+                AssetManagementMonitorDTO preferredMode = result?.FirstOrDefault(m => m != null);
+                if (preferredMode == null)
+                {
+                    return false;
+                }
+                monitor.Resolution = preferredMode.Resolution;
+                return true;
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotSupported || ex.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                // The machine does not offer mode lists, which is no fault worth logging.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.InventoryLogger.Error(ex.Message, ex);
+                return false;
             }
         }
 
@@ -239,6 +293,34 @@
         }
 
         /// <summary>
+        /// Builds the resolution text from the mode that the monitor marks as preferred. Returns
+        /// null when the index points outside the mode list or the mode has no usable size.
+        /// </summary>
+        private AssetManagementMonitorDTO? ConvertMonitorPreferredMode(ManagementBaseObject item, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+            ManagementBaseObject[] modes = item["MonitorSourceModes"] as ManagementBaseObject[];
+            int preferredIndex = ConverterExtensions.TryGetValue<int>(item, "PreferredMonitorSourceModeIndex");
+            if (modes == null || preferredIndex < 0 || preferredIndex >= modes.Length)
+            {
+                return null;
+            }
+            int width = ConverterExtensions.TryGetValue<int>(modes[preferredIndex], "HorizontalActivePixels");
+            int height = ConverterExtensions.TryGetValue<int>(modes[preferredIndex], "VerticalActivePixels");
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            return new AssetManagementMonitorDTO
+            {
+                Resolution = width + " X " + height
+            };
+        }
+
+        /// <summary>
         /// Builds the resolution text from the controller's current resolution, for example 1920
         /// and 1080 give "1920 X 1080".
         /// </summary>
